Splitting indirect tasks that cross midnight disturbs what people are doing now. Each earlier day's piece is saved as though the person had just started it, so splitting an old task can end their open production-line allocation or open indirect task and clock them on site. Splitting should only rearrange the task being split and leave current work and clockings alone. Other code that records finished indirect work after the fact should be able to save it the same way, and be refused if the times are missing or reversed. Ordinary saves must behave as they do now.

Save decides between insert and update purely on whether ID is Guid.Empty. The header comment states what else a new record brings with it: the person's open production-line allocation is closed, so is a previous open indirect task, and the person is clocked on site if needed. That suits someone picking up a new task at this moment, because starting one thing ends the other.

BreakMultiDayTasksUp uses the same Save for a very different job. Every piece before the last day gets Guid.Empty and a ClockedOut one second before the next midnight, and its comment says outright that Save runs its new-record steps for each one. These pieces are finished history, yet they go through a path that treats them as work beginning. The cause is that an empty ID carries two meanings: the row does not exist yet, and the person is starting now.

Take a closed task clocked in Monday at 22:00 and out Tuesday at 06:00, split on Friday while the person has an open production-line allocation. The Monday piece runs from 22:00 to 23:59:59 with an empty ID. Under the present lines, saving it enters the new-record branch, so Friday's allocation is closed because of something that ended on Tuesday. If the person counts as not on site, they probably gain a clocking as well.

With the new lines the same Monday piece is saved with BackDated set to true. It enters the first branch, passes the time check and goes straight to the insert procedure. Friday's allocation stays open and no clocking is made. The Tuesday piece, 00:00 to 06:00, carries the original ID, so it takes the update branch just as it does now. The stored pieces have the same times as before; only the side effects disappear.

This matters because the labour calculation calls BreakMultiDayTasksUp with its own calculation dates. A calculation over a past period is something a user expects to read history and tidy it, not to change who is working where today. The damage would also be hard to trace, since the closed allocation has no obvious link to an indirect task from days earlier.

The distinction belongs to the caller, since only the caller knows whether it is recording the past or starting something. I therefore want an explicit choice on Save, not a guess inside it. Guessing from a filled ClockedOut is tempting, but somebody may already be saving a new record with both times and relying on the current steps. Changing that silently would go beyond the need, and ordinary saves have to keep their behaviour.

Another route is for BreakMultiDayTasksUp to call the insert procedure itself. That would duplicate the whole parameter list, including the nullable ClockedOut handling, and the two copies would drift apart. A branch in front of the existing new-record branch shares everything after the choice of procedure: the parameters, the execution and taking over the returned ID. It also leaves the long block of steps where it stands, which keeps the risk to normal clocking low.

I prefer an overload to an optional parameter on the existing method. Save(User CurrentUser) keeps its exact signature and passes false, so the calls made from the labour, allocation and clocking code compile and behave as they do today. With false, the first condition can never hold, and an empty ID reaches the same block as before through the else-if.

Skipping the steps creates one obligation. The normal path closes a previous open task before inserting a new one; the back-dated path deliberately does not. If it accepted a record without ClockedOut, a person could end up with two open indirect tasks, and any code looking for the latest open one would have an ambiguous answer. So a back-dated insert has to be finished, and a missing clock-out is refused with a clear message.

A missing clock-in needs the same treatment. The comment above the write says a new task without one is given the current time, and the write itself is skipped when ClockedIn is DateTime.MinValue. The back-dated branch assigns no time, so without a check such a record would be dropped silently. Filling in the current time would be wrong for past work, so I refuse it instead. The comment has to change too, because its claim about new tasks no longer covers every route.

The order check must be strict about reversal only. A task clocked in at 23:59:59 and out the next morning gives a first piece whose ClockedIn and ClockedOut are both 23:59:59. Refusing equal times would make such a task impossible to split, where today it goes through. Comparing ClockedOut.Value with ClockedIn using less-than lets that zero-length piece pass, while 14:00 to 13:00 is rejected. A ClockedOut of DateTime.MinValue falls into the same rejection once a real clock-in is present.

The checks apply only when the ID is empty. The last piece of a task that is still running has its original ID and is meant to stay open, so it must not be asked for a clock-out. Because the back-dated branch tests both the ID and the flag, BreakMultiDayTasksUp can pass true for every piece without sorting them: earlier ones are inserted quietly, and the last one is an ordinary update. For an open task this also means the original row is no longer at risk of being closed by its own first piece before the update restores it.

The failures are raised inside Save's try block, so they are wrapped in the same way as any other error there, with the message kept at the front and the cause attached. The connection has not been opened by Save at that point, so nothing needs undoing. I leave overlap checking out: while a split is in progress the original row probably still covers the whole span, so every earlier piece would clash with the row it comes from. A caller recording past work can make that check beforehand.

Tests need a database with the stored procedures. The main case gives a person an open allocation, splits a closed task from an earlier week, and asserts that the allocation is still open, no clocking has appeared and the pieces have the expected times. A second splits a running task and checks that its last piece keeps the original ID and stays open. Further cases should cover refusal of a missing clock-in, a missing clock-out and reversed times, acceptance of equal times, and an ordinary new save still closing the open allocation.

@@ -3,6 +3,9 @@
  * totals and pay, through stored procedures. A record is loaded through the ID constructor and
  * written through Save. For a new record, Save also closes the person's open production-line
  * allocation and previous open indirect task, and clocks the person on site if needed.
+ * A new record can also be saved as back-dated, for work that is already over. It is then only
+ * inserted, and the person's current work and clocking are left alone. BreakMultiDayTasksUp saves
+ * its pieces that way.
  * GetLastRecord, List and the two checks read data for callers, and BreakMultiDayTasksUp combines
  * List and Save to split tasks that cross midnight into one record per day. Most methods use
  * Database_Connection.SQLConnection and close it in a finally block, while List and
@@ -118,8 +121,28 @@
         /// Inserts when ID is Guid.Empty and updates otherwise, stamping LastModifiedBy with the
         /// current user either way. Any ID returned by the procedure replaces ID, so after an
         /// insert the object refers to the new row.
+        /// A new record saved here is taken as work that is starting, so the person's other open
+        /// work is closed and the person is clocked on site if needed. For work that is already
+        /// over, use the overload with BackDated.
         /// </summary>
         public void Save(User CurrentUser)
+        {
+            Save(CurrentUser, false);
+        }
+
+        /// <summary>
+        /// Saves in the same way as Save(CurrentUser), except that with BackDated set a new record
+        /// is only inserted: the person's open production-line allocation and open indirect task
+        /// keep running, and no clocking is made.
+        /// Example: adding Monday's 09:00 to 10:00 task on Friday with BackDated set does not end
+        /// what the person is working on this Friday.
+        /// </summary>
+        /// <param name="CurrentUser">The user stamped as LastModifiedBy.</param>
+        /// <param name="BackDated">
+        /// True for finished work recorded after the fact. A new record then needs both a clock-in
+        /// and a clock-out time. It makes no difference to an update.
+        /// </param>
+        public void Save(User CurrentUser, Boolean BackDated)
         {
             SqlCommand SQLCom;
             SqlConnection SQLConn = Database_Connection.SQLConnection;
@@ -128,7 +151,15 @@
             {
                 LastModifiedBy = CurrentUser.ID;
 
-                if (ID == Guid.Empty)
+                if (ID == Guid.Empty && BackDated)
+                {
+                    // The work is already over, so it says nothing about what the person is doing
+                    // now: no open work is closed and nobody is clocked on site.
+                    CheckBackDated();
+
+                    SQLCom = new SqlCommand("rppsp_Person_Time_Of_Attendance_Indirect_Tasks_Insert", SQLConn);
+                }
+                else if (ID == Guid.Empty)
                 {
 
                     // Starting a new indirect task ends the person's current production-line
@@ -226,8 +257,8 @@
 				SQLCom.Parameters.AddWithValue("@TotalPay", TotalPay);
 				SQLCom.Parameters.AddWithValue("@TotalOvertimePay", TotalOvertimePay);
 
-				// On an update with no ClockedIn nothing is written; a new task without one was
-				// given the current time above.
+				// On an update with no ClockedIn nothing is written. A new task without one was
+				// given the current time above, or refused if it is back-dated.
 				if (this.ClockedIn != DateTime.MinValue)
 				{
 					SQLConn.Open();
@@ -252,6 +283,30 @@
             }
         }
 
+        /// <summary>
+        /// Throws unless the record describes finished work. A back-dated insert does not close
+        /// the person's other open task, so leaving this one open could give the person two open
+        /// tasks at once. Equal times are allowed, because a task clocked in at 23:59:59 has a
+        /// first day's piece that starts and ends in that second.
+        /// </summary>
+        private void CheckBackDated()
+        {
+            if (ClockedIn == DateTime.MinValue)
+            {
+                throw new Exception("A back-dated indirect task must have a clock-in time");
+            }
+
+            if (!ClockedOut.HasValue)
+            {
+                throw new Exception("A back-dated indirect task must have a clock-out time");
+            }
+
+            if (ClockedOut.Value < ClockedIn)
+            {
+                throw new Exception("A back-dated indirect task cannot be clocked out before it is clocked in");
+            }
+        }
+
         public static LastRecord GetLastRecord(Person Person)
         {
             LastRecord lastRecord = new LastRecord();
@@ -500,6 +555,11 @@
             return valid;
         }
 
+        /// <summary>
+        /// Splits every task in the range that crosses midnight into one record per day. The last
+        /// day keeps the original record, and stays open if the task is still open. Only the tasks
+        /// being split are changed: the person's other open work and clockings are left alone.
+        /// </summary>
         public static void BreakMultiDayTasksUp(User CurrentUser, DateTime DateFrom, DateTime DateTo)
         {
             try
@@ -571,8 +631,9 @@
                             else
                             {
                                 toaIndirect.ClockedOut = dtDate.Date.AddDays(1).AddSeconds(-1);
-                                // Earlier pieces get Guid.Empty, so Save inserts them and runs its
-                                // new-record steps for each one.
+                                // Earlier pieces get Guid.Empty, so Save inserts them. They are
+                                // finished days, so they are saved as back-dated below and the
+                                // steps for starting new work are not run.
                                 toaIndirect.ID = Guid.Empty;
                             }
 
@@ -584,7 +645,9 @@
                             toaIndirect.Person = new Guid(row["Person"].ToString());
                             toaIndirect.Task = new Guid(row["Task"].ToString());
 
-                            toaIndirect.Save(CurrentUser);
+                            // BackDated only affects the inserted pieces. The last piece has an ID
+                            // and is a normal update, so it may still be open.
+                            toaIndirect.Save(CurrentUser, true);
                         }
                     }
                 }
